The start offset of a throw always shifts the held entity in the same world direction, whichever way the thrower faces. An offset tuned for one facing is therefore wrong for the other. Let designers opt in to a facing-aware offset, leaving existing throws unchanged.

When OverrideStartPosition is on, OnExecute moves the held entity to its current position plus StartPosition. That sum uses the raw vector, so nothing about the thrower enters into it. A positive X always pushes the held entity towards positive world X. That suits a thrower facing that way, but for one facing the other way the same value pushes the held entity to the opposite side of the body. With a single StartPosition per behaviour, a designer can only tune the offset for one facing.

I want a boolean beside StartPosition that negates the offset's X when the thrower is inverted. InputUtils.ShouldInvertDirection, applied to the target's GameEntity, is already how this behaviour handles facing for its flick checks, so reusing it keeps the shift and the input reading in agreement. It probably returns true for a thrower facing left, which is worth confirming. A second vector for the other facing would also work, but it would make designers keep two values in sync. Mirroring unconditionally would be simpler still, yet it would alter every throw already authored with a nonzero X, so the flag has to default to false.

Take a held entity at (5, 2) and a StartPosition of (1, 0.5). Today the destination is (6, 2.5) for either facing. With the option on and the thrower inverted, it becomes (4, 2.5); if the thrower is not inverted, it stays (6, 2.5). With the option off, both facings still give (6, 2.5).

Y is left alone, since facing says nothing about height, and an offset with zero X gives the same destination either way. The negation has to happen on a local copy: StartPosition is configuration on the behaviour, and flipping it in place would carry over into later throws. The option has no effect unless OverrideStartPosition is also on. A test should pin both facings with the option on and off, and run two inverted throws in a row to show that the configured offset is not altered.

@@ -15,6 +15,10 @@
     public ThrowDirection ThrowDirection;
     public bool OverrideStartPosition = false;
     public FPVector2 StartPosition = FPVector2.Zero;
+    // When set, the X of StartPosition follows the thrower's facing, so one authored offset works
+    // on both sides. When not set, StartPosition is applied in world space exactly as authored.
+    // Only has an effect together with OverrideStartPosition.
+    public bool MirrorStartPosition = false;
 
     protected override void OnEnter(Frame frame, CachedEntityData stateMachineOwner, CachedEntityData targetEntityData)
     {
@@ -29,7 +33,15 @@
         {
           // StartPosition is an offset added to the held entity's current position, not an
           // absolute point.
-          PhysicsSystem.MoveEntity(frame, targetEntityData.Grab->GrabbedEntity, grabbedEntityTransform->Position + StartPosition, grabbedEntityTransform->Position, true);
+          FPVector2 startOffset = StartPosition;
+          if (MirrorStartPosition && InputUtils.ShouldInvertDirection(targetEntityData.GameEntity))
+          {
+            // Flip the local copy only. StartPosition is shared configuration and must keep its
+            // authored value for later throws.
+            startOffset.X = -startOffset.X;
+          }
+
+          PhysicsSystem.MoveEntity(frame, targetEntityData.Grab->GrabbedEntity, grabbedEntityTransform->Position + startOffset, grabbedEntityTransform->Position, true);
         }
 
         if (EntityUtils.TryGetGrab(frame, targetEntityData.Grab->GrabbedEntity, out Grab* grabbedComponent))
